When a directory connection check is turned down for missing input, the answer always recites every required field, even if only one is absent, and for an Azure connection it speaks of an AD check. Azure connections that use consent are also refused for lacking a client id and secret of their own, although consent replaces both. Please have the rejection name only the fields that are really missing and the right connection type, and stop asking for the client id and secret when consent is in use. Tenant and search depth stay required.

The constructor picks a branch by schema and opens each branch with one long condition. In the AD branch that condition covers ADUser, ADPassword and ADGroupSearchDepth; in the Azure branch it covers ClientId, ClientSecretKey, TenantId and AzureGroupSearchDepth. If any part fails, a single fixed text is thrown as ExceptionBadRequest. Because the parts are joined with "or", the knowledge of which one failed is lost by the time the message is chosen.

That leads to the first two faults. An administrator who forgets only the password is told to supply ADUser, ADPassword and ADGroupSearchDepth, and has to work out which of the three is at fault. The Azure text lists Azure fields but ends in "for AD connection check", which is simply the wrong type, most likely carried over from the branch above it.

The third fault is more than wording. The Azure condition runs before the code looks at UseConsent, and the comment there says so openly: the poco's client id and secret are demanded even when consent mode is about to replace them. A connection that relies on consent therefore has to carry two values that nobody uses, and somebody without them can only get past the check by typing in something meaningless.

All three have the same root: the required fields are written as a yes-or-no condition detached from both the message and the consent decision. So I want the check to produce the list of missing names, and the message to be built from that list. Once the list exists, leaving out the client credentials under consent is one condition around two entries, and not a second copy of the whole expression.

A smaller route would be to correct the word in the Azure text and add a consent clause to the existing condition. I decide against it, because the fixed text would then be wrong in a new way: with consent on and the tenant missing, it would still ask for ClientId and ClientSecretKey. Separate texts for each combination would avoid that, but with four Azure fields the number of combinations makes it silly.

Moving the two branches into instance methods of their own is tempting too, since the constructor is long. The properties are get-only overrides assigned in the constructor, though, so the assignments have to remain there. What can move out is the part that only reads the poco, and static helpers suit that: one per connection type to collect the missing names, plus shared ones to test a string, to throw and to join the names.

For the type in the message I want the same value that goes into DirectoryType. Today "AD" and "Azure" are typed out separately in the assignment and in the error text, which is how the two could drift apart. With one constant for each type feeding both, the values of DirectoryType remain "AD" and "Azure", and the error can no longer claim a different type from the branch it sits in.

Take an AD poco with ADUser "svc-check", no ADPassword and a depth of 3. The present lines answer "Must supply ADUser, ADPassword and ADGroupSearchDepth for AD connection check". The new lines collect just one name and answer "Must supply ADPassword for AD connection check". If all three are absent, the names are joined with commas and a final "and", in the order used today, so that text comes out character for character as it is now.

Now take an Azure poco with UseConsent true, TenantId "tenant-1", a depth of 3 and neither ClientId nor ClientSecretKey. At present IsNullOrEmpty on ClientId is true and the request is rejected with the text about an AD check. Under the new lines the missing list is empty, construction goes on, and the consent app id and key passed to the constructor are used. The same poco without a tenant is still refused, now with "Must supply TenantId for Azure connection check".

UseConsent is nullable, and null has to go on meaning false. I read it once into a local before the check and use that local for both the check and the choice of credentials. The two decisions then cannot disagree, and a poco with a null or false UseConsent still needs its own client id and secret. The comment on the non-consent path can state that both are known to be present there.

The notion of "missing" stays put. Strings are tested with IsNullOrEmpty, so a value made only of blanks still passes, and depths are tested with HasValue, so a depth of 0 still counts as supplied. Tightening either would reject input that is accepted today, and that is not what is asked. The check also still comes before the first assignment in each branch, and the exception type remains ExceptionBadRequest.

The consent app id and key may themselves be empty if the service is not configured for consent. The present lines do not check that, and I leave it so: it is a matter of configuration and not of the request, so a bad request would probably be the wrong answer. TenantManager builds these parameters with the configured ConsentAppId and hands them to DirectoryServices.GetLoginDirectory; the constructor signature is untouched, so that call compiles as before. Whether anything compares the old message text still has to be checked, though I think it unlikely.

Some comments become false and have to follow. The one in the Azure branch explains that the credentials are needed regardless of consent, which is precisely what goes away. The summary at the top should say that the exception names the missing fields and that consent lifts the demand for the client credentials. A short description on the constructor is worthwhile as well, since the two consent arguments only matter in one case.

Tests should pin the texts for one, two and all missing fields in the AD branch, because the joining is where a slip would hide: two names must read "ADUser and ADPassword" with no comma. For Azure they should cover consent on without client credentials, consent on without a tenant, and consent false and null without a client id, the last two still being rejected. One more case with everything absent and consent off should expect all four Azure names and the word Azure at the end.

@@ -1,8 +1,9 @@
 /*
  * Builds directory init parameters from a DirectoryConnection poco for a connection check. The
  * schema argument picks the AD or Azure branch by comparison with the two class schemas, and any
- * other schema raises ExceptionNotImplemented. Required fields are checked first, and
- * ExceptionBadRequest is thrown when they are missing. In the AD branch, missing filters, roots,
+ * other schema raises ExceptionNotImplemented. Required fields are checked first, and an
+ * ExceptionBadRequest names exactly those that are missing. An Azure connection that uses consent
+ * does not need client credentials of its own. In the AD branch, missing filters, roots,
  * server lists and flags fall back to empty strings, empty lists or false, and search depths are
  * clamped to int.MaxValue. Properties that the chosen branch does not assign keep their default
  * values.
@@ -17,6 +18,17 @@
 {
     public class DirectoryInitParametersByPoco : DirectoryInitParameters
     {
+        // Each value serves both as DirectoryType and as the type named in the error for missing
+        // fields, so the two always agree.
+        private const string CheckedTypeAD = "AD";
+        private const string CheckedTypeAzure = "Azure";
+
+        /// <summary>
+        /// Reads the parameters for a connection check from the poco. The consent app id and key
+        /// are used only for an Azure connection whose UseConsent is true.
+        /// </summary>
+        /// <exception cref="ExceptionBadRequest">Required fields are missing; the message names them.</exception>
+        /// <exception cref="ExceptionNotImplemented">The schema is neither AD nor Azure.</exception>
         public DirectoryInitParametersByPoco(TNT.Poco.DirectoryConnection poco, SellenorRFLSchema schema,
                                              string consentAppId, string consentAppSecretKey)
         {
@@ -26,11 +38,8 @@
             {
                 // Missing credentials or a missing depth reject the request before any property is
                 // assigned, while ADServers, ADFilter and ADRoot may be absent.
-                if (string.IsNullOrEmpty(poco.ADUser) || string.IsNullOrEmpty(poco.ADPassword) || !poco.ADGroupSearchDepth.HasValue)
-                {
-                    throw new ExceptionBadRequest("Must supply ADUser, ADPassword and ADGroupSearchDepth for AD connection check");
-                }
-                DirectoryType = "AD";
+                ThrowIfAnyMissing(CheckedTypeAD, FindMissingADFields(poco));
+                DirectoryType = CheckedTypeAD;
                 // The single ADFilter feeds both the user filter and the group filter, and ADRoot
                 // feeds both roots in the same way; the account forest values below follow the
                 // same pairing.
@@ -60,17 +69,14 @@
             }
             else if (schema == TNT.DirectoryConnectionAzure.ClassSchema)
             {
-                // Azure needs the poco's client id, secret, tenant and depth even when consent
-                // mode will replace the credentials below, because this check runs before the
-                // consent branch.
-                if (string.IsNullOrEmpty(poco.ClientId) || string.IsNullOrEmpty(poco.ClientSecretKey) || string.IsNullOrEmpty(poco.TenantId) || !poco.AzureGroupSearchDepth.HasValue)
-                {
-                    throw new ExceptionBadRequest("Must supply ClientId, ClientSecretKey, TenantId and AzureGroupSearchDepth for AD connection check");
-                }
-                DirectoryType = "Azure";
+                // A null UseConsent counts as false. The flag is read before the check, because it
+                // decides whether the poco needs client credentials of its own.
+                bool useConsent = poco.UseConsent ?? false;
+                ThrowIfAnyMissing(CheckedTypeAzure, FindMissingAzureFields(poco, useConsent));
+                DirectoryType = CheckedTypeAzure;
                 // When UseConsent is true, the consent app id and key passed to the constructor
-                // replace the poco's client credentials; a null UseConsent counts as false.
-                if (poco.UseConsent ?? false)
+                // replace the poco's client credentials.
+                if (useConsent)
                 {
                     // Consent is requested only while LastConsentedId is null, empty or
                     // whitespace; any other value turns the request off.
@@ -81,6 +87,8 @@
                 else
                 {
                     RequestConsent = false;
+                    // Only this path uses the poco's own credentials, and the check above has made
+                    // sure that both are present.
                     ClientId = poco.ClientId;
                     ClientSecretKey = poco.ClientSecretKey;
                 }
@@ -104,6 +112,37 @@
                 // schemas.
                 throw new ExceptionNotImplemented("Directory check is not implemented for type " + schema.ClassName);
             }
+        }
+
+        /// <summary>
+        /// Names the fields that an AD connection check needs and the poco does not supply.
+        /// </summary>
+        private static List<string> FindMissingADFields(TNT.Poco.DirectoryConnection poco)
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, nameof(poco.ADUser), poco.ADUser);
+            AddIfEmpty(missing, nameof(poco.ADPassword), poco.ADPassword);
+            if (!poco.ADGroupSearchDepth.HasValue)
+                missing.Add(nameof(poco.ADGroupSearchDepth));
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the fields that an Azure connection check needs and the poco does not supply. The
+        /// client id and secret are left out when consent replaces them.
+        /// </summary>
+        private static List<string> FindMissingAzureFields(TNT.Poco.DirectoryConnection poco, bool useConsent)
+        {
+            var missing = new List<string>();
+            if (!useConsent)
+            {
+                AddIfEmpty(missing, nameof(poco.ClientId), poco.ClientId);
+                AddIfEmpty(missing, nameof(poco.ClientSecretKey), poco.ClientSecretKey);
+            }
+            AddIfEmpty(missing, nameof(poco.TenantId), poco.TenantId);
+            if (!poco.AzureGroupSearchDepth.HasValue)
+                missing.Add(nameof(poco.AzureGroupSearchDepth));
+            return missing;
         }
 
         /// <summary>
@@ -145,5 +184,30 @@
         public override string AzureFilterContacts { get; }
         public override string AzureFilterGroups { get; }
         public override string AzureFilterUsers { get; }
+
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(name);
+        }
+
+        private static void ThrowIfAnyMissing(string directoryType, List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                throw new ExceptionBadRequest("Must supply " + JoinNames(missing) + " for " + directoryType + " connection check");
+            }
+        }
+
+        /// <summary>
+        /// Joins one or more names for a sentence, as in "A", "A and B" or "A, B and C".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            int last = names.Count - 1;
+            if (last == 0)
+                return names[0];
+            return string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
+        }
     }
 }
